`ApiloKlienci.Pobierz` does too much in one block. It validates the account, builds the cache key and, inside the lock, maps the account onto client options, picks the token store and constructs the client. The one rule that matters most for reuse, which account fields make up the key, is buried among construction details. Anyone changing how a client is built has to work around the cache logic, and the reverse. The method should read as validate, compute the key, look up or create, then set the log target. Messages, key contents, hook call order and caching behaviour must stay exactly as they are.

Today `Pobierz` runs the whole job in one method. It first checks `BaseUrl`, `ClientId` and `ClientSecret` and throws `InvalidOperationException` with account-specific messages. It then concatenates the key from `konto.Id`, `konto.BaseUrl`, `konto.ClientId`, `konto.LimitNaMin` and `BaselinkerKlienci.Skrot(konto.ClientSecret)`, joined by `|`. Inside `lock (_lock)`, when `TryGetValue` misses, it creates a `PrzelaczalnyLog` and fills an `ApiloClientOptions` with the trimmed URL and client id, the secret and the switchable log. It applies `RequestsPerMinute` only for a positive limit, then runs the `KonfigurujOpcje` hook. It chooses the token store from `FabrykaMagazynuTokenow` or falls back to `KontoTokenStore` over `KontoRepo.ZErp()`. Finally it constructs the `ApiloClient`, stores the pair and sets `para.log.Cel`.

The awkwardness is that two different concerns are mixed in the same lines. The key decides when a client is reused, and a three-line comment next to an inline expression is its only documentation. The construction decides what a new client looks like. Because construction sits inside the `if` inside the `lock`, the cache part of the method, which is short, is hard to see. A reader checking whether a new account field should go into the key has to scroll past the options mapping. Someone adjusting the options has to edit inside the locked region.

I am going to pull out two private static helpers. `Klucz(Konto)` returns the key string, and the comment that explains its parts becomes the helper's doc summary. `Utworz(Konto)` builds and returns the `(ApiloClient client, PrzelaczalnyLog log)` pair. After that, the locked body of `Pobierz` is just the lookup, a call to `Utworz` on a miss, storing the result under `klucz`, setting `Cel` and returning the client. The validation throws stay in place and untouched, because their messages are what the account screens show and there is nothing to gain by moving them.

I considered a finer split, with separate helpers for the options and for the token store. That would spread about fifteen lines over three methods with no second caller for any of them, so one construction helper is enough. I also considered creating the client outside the lock and inserting it afterwards. I rejected that because two concurrent callers for the same account could each build a client, and one of them would be thrown away undisposed. `Utworz` is therefore still called only under `_lock`, and its summary says so.

Behaviour has to stay identical, and the order of side effects matters because of the test hooks. In the present lines, `KonfigurujOpcje` runs first, then `FabrykaMagazynuTokenow` (or `KontoRepo.ZErp()`), then `FabrykaHandlera`. Inside `Utworz` I keep the same statement sequence: options and hook, then the `magazyn` local, then `FabrykaHandlera?.Invoke()` as the last constructor argument. The hooks therefore fire in the same order and only on a cache miss, as before.

The return type of `Utworz` uses the same tuple element names as the dictionary's value type. That way `para = Utworz(konto)` assigns to the `out var para` without a conversion, and `para.log.Cel` and `para.client` keep working. `Wyczysc` is unaffected because the dictionary and its value shape do not change. `ApiloRouter` calls `ApiloKlienci.Pobierz(kontekst.Konto, kontekst.Log)`, and that signature and its result stay the same.

Take an account with `Id` 7, `BaseUrl` "u", `ClientId` "c", `LimitNaMin` null and some secret s. Today the key is "7|u|c||" followed by `Skrot(s)`, and on a miss the client gets no `RequestsPerMinute` override. With `Klucz`, the string is built from exactly the same concatenation, so it is the same "7|u|c||…", and `Utworz` produces the same options. With `LimitNaMin` 0, the key becomes "7|u|c|0|…", different from the null case, and the options again carry no override. I deliberately keep this quirk. Collapsing non-positive limits in the key would be a behaviour change, and it does not belong in a refactor.

The untrimmed `BaseUrl` and `ClientId` in the key, against the trimmed values in the options, are carried over unchanged for the same reason. An account saved with a trailing space still gets its own cache entry, just as it does now.

A test should pin down that two calls with identical account data return the same instance. It should also show that changing any single key component (id, URL, client id, limit, secret) yields a new instance. Using the three hooks, it should record the call order and check that it is options hook, then token store factory, then handler factory, and that nothing is called on a cache hit. Lastly, after `Wyczysc`, the next `Pobierz` should build again.

@@ -21,6 +21,17 @@
         internal static Action<ApiloClientOptions> KonfigurujOpcje { get; set; }
         internal static Func<Konto, ITokenStore> FabrykaMagazynuTokenow { get; set; }
 
+        /// <summary>
+        /// Cache key for an account: id, URL, client id, limit and the secret passed through
+        /// BaselinkerKlienci.Skrot. Editing any of these on the account builds a new client
+        /// instead of reusing the old one.
+        /// </summary>
+        private static string Klucz(Konto konto)
+        {
+            return konto.Id + "|" + konto.BaseUrl + "|" + konto.ClientId + "|" + konto.LimitNaMin
+                 + "|" + BaselinkerKlienci.Skrot(konto.ClientSecret);
+        }
+
         public static ApiloClient Pobierz(Konto konto, ILogSink log)
         {
             if (string.IsNullOrWhiteSpace(konto.BaseUrl))
@@ -30,33 +41,12 @@
                 throw new InvalidOperationException("Konto '" + konto.Nazwa +
                     "' nie ma danych aplikacji Apilo (Ikn_ClientId / Ikn_ClientSecret).");
 
-            // The key includes id, URL, client id, limit and the secret passed through
-            // BaselinkerKlienci.Skrot. Editing any of these on the account builds a new client
-            // instead of reusing the old one.
-            var klucz = konto.Id + "|" + konto.BaseUrl + "|" + konto.ClientId + "|" + konto.LimitNaMin
-                      + "|" + BaselinkerKlienci.Skrot(konto.ClientSecret);
+            var klucz = Klucz(konto);
             lock (_lock)
             {
                 if (!_klienci.TryGetValue(klucz, out var para))
                 {
-                    var przelaczalny = new PrzelaczalnyLog();
-                    var opcje = new ApiloClientOptions
-                    {
-                        BaseUrl      = konto.BaseUrl.Trim(),
-                        ClientId     = konto.ClientId.Trim(),
-                        ClientSecret = konto.ClientSecret,
-                        LogSink      = przelaczalny,
-                    };
-                    // A missing, zero or negative limit leaves the client's own default rate.
-                    if (konto.LimitNaMin.HasValue && konto.LimitNaMin.Value > 0)
-                        opcje.RequestsPerMinute = konto.LimitNaMin.Value;
-                    KonfigurujOpcje?.Invoke(opcje);
-
-                    ITokenStore magazyn = FabrykaMagazynuTokenow != null
-                        ? FabrykaMagazynuTokenow(konto)
-                        : new KontoTokenStore(KontoRepo.ZErp(), konto.Id);
-
-                    para = (new ApiloClient(opcje, magazyn, FabrykaHandlera?.Invoke()), przelaczalny);
+                    para = Utworz(konto);
                     _klienci[klucz] = para;
                 }
                 // The log target is replaced on every call, so a cached client writes to the most
@@ -64,6 +54,32 @@
                 para.log.Cel = log;
                 return para.client;
             }
+        }
+
+        /// <summary>
+        /// Builds a new client for the account and the switchable log it writes to.
+        /// Runs under _lock, only when the cache has no entry for the account's key.
+        /// </summary>
+        private static (ApiloClient client, PrzelaczalnyLog log) Utworz(Konto konto)
+        {
+            var przelaczalny = new PrzelaczalnyLog();
+            var opcje = new ApiloClientOptions
+            {
+                BaseUrl      = konto.BaseUrl.Trim(),
+                ClientId     = konto.ClientId.Trim(),
+                ClientSecret = konto.ClientSecret,
+                LogSink      = przelaczalny,
+            };
+            // A missing, zero or negative limit leaves the client's own default rate.
+            if (konto.LimitNaMin.HasValue && konto.LimitNaMin.Value > 0)
+                opcje.RequestsPerMinute = konto.LimitNaMin.Value;
+            KonfigurujOpcje?.Invoke(opcje);
+
+            ITokenStore magazyn = FabrykaMagazynuTokenow != null
+                ? FabrykaMagazynuTokenow(konto)
+                : new KontoTokenStore(KontoRepo.ZErp(), konto.Id);
+
+            return (new ApiloClient(opcje, magazyn, FabrykaHandlera?.Invoke()), przelaczalny);
         }
 
         /// <summary>
